The /Import tests that go through the rendered forms lose track of a step that goes wrong. A refused upload, preview or batch save surfaces as an index or null exception from slicing the redirect. Most commits have their answer thrown away, and a label, option or file link missing from a page is passed over silently. The failure then shows up later, in a ledger comparison that says nothing about the cause. Each step should fail where it happens and quote what the page showed, and a commit that adds no row should count as failed. The existing checks must all stay.

The gate tests drive /Import the way a person does: post a form, read what comes back, post the next form. The weakness is in how they treat the answers. Nearly every call deconstructs the result of `RunPage` with discards, so the status is dropped at the moment it would be most useful, and the next line assumes the step went well.

The clearest case is following a redirect. The present lines take `location![location!.IndexOf('?')..]` and run /Import with that. This holds only while there is a location and it carries a query. With "/Import?staging=abc", `IndexOf` gives 7 and the slice is "?staging=abc", as intended. With a plain "/Import", which is probably what a refused upload yields, `IndexOf` gives -1 and the slice throws an `ArgumentOutOfRangeException`. With no location at all, the null-forgiving operator only quiets the compiler and the call ends in a `NullReferenceException`. Neither exception says that the page refused something, let alone why.

Previews have the opposite shape. A good preview comes back in place, and a refused one redirects to the staged review, as the test for the unpicked account relies on. Where a test expects the good outcome, it keeps only the body and looks for the commit form in it. After a refusal that body is not a preview, so the test trips inside the form reader, or goes on with nothing useful, while the refusal text sits unread on the page the redirect points to.

Commits are the quietest. The plain CSV test and the routed one compare the status with 302, but the repeated OFX statement, the batch and the overlap test await `CommitReviewPackage` and ignore everything it returns. If that step goes wrong, the first sign is a ledger comparison at the end of the test, showing missing amounts and no cause.

I want one small helper for each kind of answer. `PostAndLand` is for posts that must redirect to a page with a query, `PostAndShow` for posts that must be answered in place, and `PostAndCommit` for the final confirmation. They share `Follow`, which runs /Import with whatever query the redirect carries, or an empty one if it carries none, so that reading a refusal can never hit the -1 slice itself.

The obvious smaller alternative is to add `Assert.Equal(302, status)` beside each call. That finds the right step but reports only two numbers, and the reason stays on a page that nobody fetched. Putting a guard at every slice would also repeat the same three lines in each test. Since the posts fall into three patterns already, naming the patterns is shorter and makes each expectation explicit.

A status check alone is not enough for commits. A refused commit probably redirects as well, so 302 would not tell it from a success. `PostAndCommit` therefore counts the ledger before and after, and requires both the 302 and at least one added row. That suits every test that uses it: the plain CSV brings two rows, the routed file two, the first OFX statement three and the second one, each batch file one, and the overlapping file its paycheck. A repeat that legitimately adds nothing must not go through this helper, and its summary says that a commit has to add rows.

The failure text has to be readable. The first stretch of a rendered page is mostly head and markup, so `Shown` drops the head, scripts, styles and tags, decodes entities, collapses whitespace and keeps at most 1500 characters. The expression uses a word boundary after `head`, so a `<header>` element loses only its tags and not its content, which matters if a message is placed there.

Take the upload that answers 302 to "/Import" again. Under the present lines the test stops with an out-of-range exception. Under the new ones `PostAndLand` sees no query, follows to /Import with an empty one, and fails with "?handler=Upload: 302 /Import:" followed by the visible text of that page. With "/Import?staging=abc" the query passed on is still "?staging=abc", so a passing test makes the same requests as today.

The same silence exists where tests pick values out of a page by pattern. In the batch test an unmatched label leaves `kind` as an empty string, and `ids[kind]` then throws a `KeyNotFoundException` that names an empty key. In the overlap test an unmatched skip option posts an empty decision, and an unmatched action gives an empty string whose slice throws. `Found` demands the match and otherwise prints the pattern together with what the page showed.

Two of those patterns need care to keep their meaning. `Found` returns the first group, so the Keep/Skip form expression gets an outer group to return the whole matched text as before. The action expression now captures from the first question mark, which replaces the separate slice: an action of "/Import?handler=X&amp;amp;id=1" still decodes to "?handler=X&amp;id=1". `Found` always uses `Singleline`, which changes only what a dot matches, and the label and option expressions contain no dot of their own.

The batch loop has one more gap. If the page lists no staged file, the `foreach` runs zero times and the test moves on to the ledger comparison. I hold the matches in a variable and require at least one, printing the page when there are none. I do not demand exactly two, because the page may link a file more than once, and the final comparison already pins both accounts and amounts.

No check may be lost in this. The two explicit 302 comparisons move into `PostAndCommit`, where they are joined by the row count, and every closing ledger assertion stays as written. The refused preview test still looks for its message on the page it lands on, only now after the redirect is confirmed. `PostAndShow` expects 200, which is what a page answered in place should report. The stricter commit check does assume that OFX commits redirect the way the CSV one is already known to, and that is worth confirming on the first run.

I would not write separate tests for the helpers, since they are exercised by every form test in the class except the one for an OFX file holding two accounts' statements. What is worth trying by hand is a deliberate break, such as leaving out the account in the CSV import: the preview step should then fail and quote the request to pick an account, where today the test only discovers that the commit form is missing.

@@ -105,8 +105,62 @@
         var upload = new MultipartFormDataContent();
         foreach (var (name, value) in RenderedForm.Fields(page, "handler=Upload\"")) upload.Add(new StringContent(value), name);
         upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(text)), "file", fileName);
-        var (_, _, location) = await fresh.RunPage("/Import", "?handler=Upload", cookies, upload);
-        return (await fresh.RunPage("/Import", location![location!.IndexOf('?')..], cookies)).Body;
+        return await PostAndLand(fresh, cookies, "?handler=Upload", upload);
+    }
+
+    /// <summary>Posts to /Import, which has to answer with a redirect carrying a query; returns the page it lands on.</summary>
+    private static async Task<string> PostAndLand(AppFactory fresh, Dictionary<string, string> cookies, string query, HttpContent form)
+    {
+        var (status, body, location) = await fresh.RunPage("/Import", query, cookies, form);
+        bool redirected = status == 302 && location?.Contains('?') == true;
+        if (location is not null) body = await Follow(fresh, cookies, location);
+        Assert.True(redirected, $"{query}: {status} {location}: {Shown(body)}");
+        return body;
+    }
+
+    /// <summary>Posts to /Import, which has to answer with a page in place. A refusal redirects instead, so the failure
+    /// quotes the page the refusal is shown on.</summary>
+    private static async Task<string> PostAndShow(AppFactory fresh, Dictionary<string, string> cookies, string query, IEnumerable<KeyValuePair<string, string>> form)
+    {
+        var (status, body, location) = await fresh.RunPage("/Import", query, cookies, new FormUrlEncodedContent(form));
+        if (status != 200 && location is not null) body = await Follow(fresh, cookies, location);
+        Assert.True(status == 200, $"{query}: {status} {location}: {Shown(body)}");
+        return body;
+    }
+
+    /// <summary>Posts a final confirmation to /Import, which has to redirect and to add rows to the ledger.</summary>
+    private static async Task PostAndCommit(AppFactory fresh, Dictionary<string, string> cookies, string query, IEnumerable<KeyValuePair<string, string>> form)
+    {
+        var data = fresh.Services.GetRequiredService<DataService>();
+        int before = data.LoadLedgerTransactions().Count;
+        var (status, body, location) = await fresh.RunPage("/Import", query, cookies, new FormUrlEncodedContent(form));
+        int added = data.LoadLedgerTransactions().Count - before;
+        bool committed = status == 302 && added > 0;
+        if (!committed && location is not null) body = await Follow(fresh, cookies, location);
+        Assert.True(committed, $"{query}: {status} {location}, {added} rows added: {Shown(body)}");
+    }
+
+    /// <summary>/Import opened with the query of a redirect, or with none when the redirect carries none.</summary>
+    private static async Task<string> Follow(AppFactory fresh, Dictionary<string, string> cookies, string location)
+    {
+        int query = location.IndexOf('?');
+        return (await fresh.RunPage("/Import", query < 0 ? "" : location[query..], cookies)).Body;
+    }
+
+    /// <summary>The first group of a pattern the page has to hold.</summary>
+    private static string Found(string body, string pattern)
+    {
+        var match = Regex.Match(body, pattern, RegexOptions.Singleline);
+        Assert.True(match.Success, $"Nothing matches {pattern} on: {Shown(body)}");
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>The start of the text a person reads on the page, for a failure's message.</summary>
+    private static string Shown(string body)
+    {
+        string text = Regex.Replace(body, "<(head|script|style)\\b.*?</\\1>|<[^>]+>", " ", RegexOptions.Singleline);
+        text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+        return text[..Math.Min(text.Length, 1500)];
     }
 
     /// <summary>Behind the gate: an account inventory typed into its rendered form and reviewed, then unlocked from the
@@ -118,8 +172,7 @@
         var cookies = new Dictionary<string, string>();
         async Task<Dictionary<string, string>> Post(string handler, Dictionary<string, string> form, string marker)
         {
-            var (_, _, location) = await fresh.RunPage("/Import", $"?handler={handler}", cookies, new FormUrlEncodedContent(form));
-            return RenderedForm.Fields((await fresh.RunPage("/Import", location![location.IndexOf('?')..], cookies)).Body, marker);
+            return RenderedForm.Fields(await PostAndLand(fresh, cookies, $"?handler={handler}", new FormUrlEncodedContent(form)), marker);
         }
         var inventory = RenderedForm.Fields((await fresh.RunPage("/Import", cookies: cookies)).Body, "data-manual-inventory-form");
         (inventory["ManualAccountInventoryRows[0].AccountName"], inventory["ManualAccountInventoryRows[0].Institution"], inventory["ManualAccountInventoryRows[0].AccountType"],
@@ -143,8 +196,7 @@
         var preview = RenderedForm.Fields(await UploadFromTheForm(fresh, cookies, "checking.csv", Csv), "handler=Preview\"");
         (preview["fieldMapping[0]"], preview["fieldMapping[1]"], preview["fieldMapping[2]"]) = ("Date", "Description", "Amount (signed)");
 
-        var (_, _, location) = await fresh.RunPage("/Import", "?handler=Preview", cookies, new FormUrlEncodedContent(preview));
-        var (_, back, _) = await fresh.RunPage("/Import", location![location!.IndexOf('?')..], cookies);
+        string back = await PostAndLand(fresh, cookies, "?handler=Preview", new FormUrlEncodedContent(preview));
 
         Assert.Contains("Pick an account before previewing.", back);
         var again = RenderedForm.Fields(back, "handler=Preview\"");
@@ -163,11 +215,9 @@
         var preview = RenderedForm.Fields(await UploadFromTheForm(fresh, cookies, "checking.csv", Csv), "handler=Preview\"");
         (preview["fieldMapping[0]"], preview["fieldMapping[1]"], preview["fieldMapping[2]"], preview["accountId"]) = ("Date", "Description", "Amount (signed)", accountId.ToString());
 
-        var (_, previewed, _) = await fresh.RunPage("/Import", "?handler=Preview", cookies, new FormUrlEncodedContent(preview));
-        var commit = RenderedForm.Fields(previewed, "handler=CommitReviewPackage\"");
-        var (status, _, _) = await fresh.RunPage("/Import", "?handler=CommitReviewPackage", cookies, new FormUrlEncodedContent(commit));
-
-        Assert.Equal(302, status);
+        string previewed = await PostAndShow(fresh, cookies, "?handler=Preview", preview);
+        await PostAndCommit(fresh, cookies, "?handler=CommitReviewPackage", RenderedForm.Fields(previewed, "handler=CommitReviewPackage\""));
+
         Assert.Equal([-120.50m, 2000.00m], data.LoadLedgerTransactions().Where(t => t.AccountId == accountId).OrderBy(t => t.Date).Select(t => t.Amount));
     }
 
@@ -187,17 +237,15 @@
         const string csv = "Date,Account,Description,Amount\n2026-03-05,Everyday Checking,Corner Grocery,-120.50\n2026-03-07,Joint Savings,Interest,2.10\n";
         var preview = RenderedForm.Fields(await UploadFromTheForm(fresh, cookies, "household.csv", csv), "handler=Preview\"");
         (preview["fieldMapping[0]"], preview["fieldMapping[1]"], preview["fieldMapping[2]"], preview["fieldMapping[3]"]) = ("Date", "Account", "Description", "Amount (signed)");
-        var (_, _, location) = await fresh.RunPage("/Import", "?handler=Preview", cookies, new FormUrlEncodedContent(preview));
-        var (_, back, _) = await fresh.RunPage("/Import", location![location!.IndexOf('?')..], cookies);
+        string back = await PostAndLand(fresh, cookies, "?handler=Preview", new FormUrlEncodedContent(preview));
         Assert.Contains("Choose where &quot;Everyday Checking&quot; should go", back);
 
         var routed = RenderedForm.Fields(back, "handler=Preview\"");
         foreach (var name in routed.Keys.Where(k => k.StartsWith("routeNames[")).ToList())
             routed[name.Replace("routeNames", "routeTargets")] = ids[routed[name]].ToString();
-        var (_, previewed, _) = await fresh.RunPage("/Import", "?handler=Preview", cookies, new FormUrlEncodedContent(routed));
-        var (status, _, _) = await fresh.RunPage("/Import", "?handler=Import", cookies, new FormUrlEncodedContent(RenderedForm.Pairs(previewed, "handler=Import\"")));
-
-        Assert.Equal(302, status);
+        string previewed = await PostAndShow(fresh, cookies, "?handler=Preview", routed);
+        await PostAndCommit(fresh, cookies, "?handler=Import", RenderedForm.Pairs(previewed, "handler=Import\""));
+
         var landed = data.LoadLedgerTransactions().OrderBy(t => t.Date).Select(t => (t.AccountId, t.Amount));
         Assert.Equal([(ids["Everyday Checking"], -120.50m), (ids["Joint Savings"], 2.10m)], landed);
     }
@@ -233,8 +281,8 @@
         {
             var preview = RenderedForm.Fields(await UploadFromTheForm(fresh, cookies, fileName, text), "handler=Preview\"");
             (preview["accountId"], preview["confirmSourceAccount"]) = (accountId.ToString(), "true");
-            var (_, previewed, _) = await fresh.RunPage("/Import", "?handler=Preview", cookies, new FormUrlEncodedContent(preview));
-            await fresh.RunPage("/Import", "?handler=CommitReviewPackage", cookies, new FormUrlEncodedContent(RenderedForm.Fields(previewed, "handler=CommitReviewPackage\"")));
+            string previewed = await PostAndShow(fresh, cookies, "?handler=Preview", preview);
+            await PostAndCommit(fresh, cookies, "?handler=CommitReviewPackage", RenderedForm.Fields(previewed, "handler=CommitReviewPackage\""));
         }
 
         await Import("march.ofx", Ofx(Statement("87654321", "CHECKING", "<STMTTRN><TRNTYPE>DEBIT<DTPOSTED>20260305<TRNAMT>-45.67<FITID>A1<NAME>Corner Grocery</STMTTRN>",
@@ -275,25 +323,25 @@
         foreach (var (name, value) in RenderedForm.Fields((await fresh.RunPage("/Import", cookies: cookies)).Body, "handler=UploadBatch\"")) upload.Add(new StringContent(value), name);
         upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(Ofx(Statement("87654321", "CHECKING", Row("C1", "-45.67"))))), "files", "checking.ofx");
         upload.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(Ofx(Statement("11115555", "SAVINGS", Row("S1", "3.21"))))), "files", "savings.ofx");
-        var (_, _, location) = await fresh.RunPage("/Import", "?handler=UploadBatch", cookies, upload);
-        var batch = (await fresh.RunPage("/Import", location![location.IndexOf('?')..], cookies)).Body;
+        string batch = await PostAndLand(fresh, cookies, "?handler=UploadBatch", upload);
 
         // Each row's account is the one its label ("checking ending 4321") names.
         var destinations = new List<KeyValuePair<string, string>>();
         string kind = "";
         foreach (var (name, value) in RenderedForm.Pairs(batch, "handler=SaveBatchDestinations\""))
         {
-            if (name == "sourceAccountRefs") kind = Regex.Match(batch, $"value=\"{value}\" />\\s*<label>(\\w+)").Groups[1].Value;
+            if (name == "sourceAccountRefs") kind = Found(batch, $"value=\"{value}\" />\\s*<label>(\\w+)");
             destinations.Add(new(name, name == "destinationAccountIds" ? ids[kind].ToString() : value));
         }
-        (_, _, location) = await fresh.RunPage("/Import", "?handler=SaveBatchDestinations", cookies, new FormUrlEncodedContent(destinations));
-        batch = (await fresh.RunPage("/Import", location![location.IndexOf('?')..], cookies)).Body;
-        foreach (Match file in Regex.Matches(batch, "href=\"(\\?staging=[^\"]+)\""))
+        batch = await PostAndLand(fresh, cookies, "?handler=SaveBatchDestinations", new FormUrlEncodedContent(destinations));
+        var files = Regex.Matches(batch, "href=\"(\\?staging=[^\"]+)\"");
+        Assert.True(files.Count > 0, $"The batch links no staged file: {Shown(batch)}");
+        foreach (Match file in files)
         {
             var preview = RenderedForm.Fields((await fresh.RunPage("/Import", WebUtility.HtmlDecode(file.Groups[1].Value), cookies)).Body, "handler=Preview\"");
             preview["confirmSourceAccount"] = "true";
-            var (_, previewed, _) = await fresh.RunPage("/Import", "?handler=Preview", cookies, new FormUrlEncodedContent(preview));
-            await fresh.RunPage("/Import", "?handler=CommitReviewPackage", cookies, new FormUrlEncodedContent(RenderedForm.Fields(previewed, "handler=CommitReviewPackage\"")));
+            string previewed = await PostAndShow(fresh, cookies, "?handler=Preview", preview);
+            await PostAndCommit(fresh, cookies, "?handler=CommitReviewPackage", RenderedForm.Fields(previewed, "handler=CommitReviewPackage\""));
         }
 
         Assert.Equal([(ids["checking"], -45.67m), (ids["savings"], 3.21m)], data.LoadLedgerTransactions().OrderBy(t => t.Amount).Select(t => (t.AccountId, t.Amount)));
@@ -335,14 +383,15 @@
 
         var preview = RenderedForm.Fields(await UploadFromTheForm(fresh, cookies, "april.csv", "Date,Description,Amount\n2026-04-03,COFFEE SHOP,-4.50\n2026-04-15,Paycheck,1500.00\n"), "handler=Preview\"");
         (preview["fieldMapping[0]"], preview["fieldMapping[1]"], preview["fieldMapping[2]"], preview["accountId"]) = ("Date", "Description", "Amount (signed)", accountId.ToString());
-        var (_, overlap, _) = await fresh.RunPage("/Import", "?handler=Preview", cookies, new FormUrlEncodedContent(preview));
+        string overlap = await PostAndShow(fresh, cookies, "?handler=Preview", preview);
         // The Keep/Skip form, posted to its own action with Skip chosen for the overlap.
-        string form = Regex.Match(overlap, "<form[^>]*>(?:(?!</form>).)*?crossSourceDecisions", RegexOptions.Singleline).Value;
-        string action = WebUtility.HtmlDecode(Regex.Match(form, " action=\"([^\"]*)\"").Groups[1].Value);
+        string form = Found(overlap, "(<form[^>]*>(?:(?!</form>).)*?crossSourceDecisions)");
+        string action = WebUtility.HtmlDecode(Found(form, " action=\"[^\"?]*(\\?[^\"]*)\""));
+        string skip = Found(overlap, "<option value=\"(skip\\|[^\"]+)\"");
         var decisions = RenderedForm.Pairs(overlap, "name=\"crossSourceDecisions\"")
-            .Select(pair => pair.Key == "crossSourceDecisions" ? new(pair.Key, Regex.Match(overlap, "<option value=\"(skip\\|[^\"]+)\"").Groups[1].Value) : pair);
-        var (_, reviewed, _) = await fresh.RunPage("/Import", action[action.IndexOf('?')..], cookies, new FormUrlEncodedContent(decisions));
-        await fresh.RunPage("/Import", "?handler=CommitReviewPackage", cookies, new FormUrlEncodedContent(RenderedForm.Fields(reviewed, "handler=CommitReviewPackage\"")));
+            .Select(pair => pair.Key == "crossSourceDecisions" ? new(pair.Key, skip) : pair);
+        string reviewed = await PostAndShow(fresh, cookies, action, decisions);
+        await PostAndCommit(fresh, cookies, "?handler=CommitReviewPackage", RenderedForm.Fields(reviewed, "handler=CommitReviewPackage\""));
 
         Assert.Equal([("Coffee", -4.50m), ("Paycheck", 1500.00m)], data.LoadLedgerTransactions().OrderBy(t => t.Date).Select(t => (t.Payee, t.Amount)));
     }
